Pressing OK in the contact window while changing a personal contact always writes the contact back to the personal directory, even when nothing in the form was changed. Opening a contact to check a number and confirming is common, and each time it costs a full directory update for no effect. An unchanged contact should be confirmed without touching the directory. Real changes should still be saved exactly as now.

In the Update branch of ButtonOk_Click, the code copies the fields from the edited copy back onto this.Contact.DirectoryContact. It then sets this.Contact.FullName to the name built from first and last name and calls DirectoryService.UpdatePersonalContact. Nothing checks whether anything differs. The window edits a copy precisely so the original stays untouched until OK. That means that at OK time both the edited values and the stored values are at hand, and the comparison is cheap. The service call is probably the expensive part, since it most likely persists the whole personal directory or goes over the wire. Confirming an unchanged contact is a common way this dialog ends, so that is where the waste lies.

I want a helper next to CopyFields that compares exactly the fields CopyFields carries: firstName, lastName, the four phone numbers and workEmail. Keeping the two side by side makes it obvious that they must list the same fields. I use object.Equals for each pair, so nulls compare safely and nothing depends on the declared types beyond what CopyFields already assigns. The update runs when any field differs, or when Contact.FullName is not already equal to the computed full name. That second condition matters because FullName may have come from somewhere other than these fields. Today OK would normalise it to "first last", and skipping that would be a visible change. With it, the only case skipped is the one where the copy, the name assignment and the service call would all leave things exactly as they are. I considered comparing whole objects or hashing them, but directoryContact carries groups and other data this window never edits. A field-by-field check over the edited fields is both correct and the cheapest option.

DialogResult stays true in both paths, so callers that refresh or react after the dialog see the same outcome as before. The Add branch is not touched: adding always has to create the contact. The View action still does nothing but close. One edge case: if a text box bound to a null field is typed into and then cleared, the binding may leave an empty string where there was null. That counts as a change, and the contact is saved as today, which is harmless. Exceptions from the service are still caught and logged as before, with the window left open.

Take an example. The stored contact has firstName "Ana", lastName "Pop", mobilePhone "0722" and FullName "Ana Pop". The user opens it for update and presses OK without edits. Today the fields are copied onto themselves, FullName is set to "Ana Pop" again, and UpdatePersonalContact runs. With the change, every field matches and the name matches, so no service call is made and the dialog closes with true. If the user changes mobilePhone to "0733", the comparison fails on that field and the copy, name and update proceed exactly as now.

A test should pin down three things. Confirming an unchanged contact must not call UpdatePersonalContact. A change to any single one of the seven fields must trigger it. And a contact whose stored FullName differs from "first last" must still be updated even when no field changed.

@@ -46,9 +46,13 @@
                 }
                 else if (this.Action == ActionType.Update)
                 {
-                    CopyFields(this.Edited, this.Contact.DirectoryContact);
-                    this.Contact.FullName = fullName;
-                    UserControlMain.GetInstance().DirectoryService.UpdatePersonalContact(this.Contact);
+                    // Nothing edited: the stored contact already matches, so the directory is not rewritten.
+                    if (!SameFields(this.Edited, this.Contact.DirectoryContact) || !object.Equals(this.Contact.FullName, fullName))
+                    {
+                        CopyFields(this.Edited, this.Contact.DirectoryContact);
+                        this.Contact.FullName = fullName;
+                        UserControlMain.GetInstance().DirectoryService.UpdatePersonalContact(this.Contact);
+                    }
                 }
                 this.DialogResult = true;
             }
@@ -68,5 +72,19 @@
             to.otherPhone = from.otherPhone;
             to.workEmail = from.workEmail;
         }
+
+        /// <summary>
+        /// Whether the fields that CopyFields carries are equal in both contacts.
+        /// </summary>
+        private static bool SameFields(directoryContact a, directoryContact b)
+        {
+            return object.Equals(a.firstName, b.firstName)
+                && object.Equals(a.lastName, b.lastName)
+                && object.Equals(a.workPhone, b.workPhone)
+                && object.Equals(a.mobilePhone, b.mobilePhone)
+                && object.Equals(a.homePhone, b.homePhone)
+                && object.Equals(a.otherPhone, b.otherPhone)
+                && object.Equals(a.workEmail, b.workEmail);
+        }
     }
 }
